In the role manager grid the Delete key removes the focused role, but no key starts a new one, so adding a role means finding the empty row with the mouse or scrolling to it. Pressing Insert in an editable dialog should let the user type the new role's name straight away.

The key handler on the roles grid knows a single key. With Keys.Delete and a focused role it returns TryDeleteCurrentRoleAsync; for anything else it returns Task.CompletedTask and does nothing. An Insert press therefore gets no response from this dialog's own code, although adding a role is as basic here as deleting one. The grid probably already offers a new-item row for adding, so what is missing is only a quick way to reach it.

I move the focus to that row, select colNativeName and open its editor. The obvious alternative is the grid's AddNewRow, but that begins a record at once, and a user who presses Insert and then changes their mind could be left with an empty role. Focusing the new-item row creates nothing until something is typed. GridControl.NewItemRowHandle lives in DevExpress.XtraGrid, so that namespace has to be imported.

Two cases need care. In a read-only dialog Insert must stay inert, so the branch checks ReadOnly; the Delete branch has no such check, and I leave that alone as a separate question. The grid can also refuse to leave a row whose values fail validation, so I compare FocusedRowHandle after setting it and stop if the focus did not arrive. Otherwise the editor would open on the name of an existing role. If the new-item row is already focused, Insert just returns to its name cell.

I compare KeyData rather than KeyCode, so only the bare key counts. Plain Insert in an editable dialog does nothing in the present handler and afterwards opens the name editor on the new row. Ctrl+Insert has KeyData Keys.Control | Keys.Insert, fails the comparison and still falls through to Task.CompletedTask, which leaves the usual copy shortcut free. A test should pin down both of these, the read-only case, and that Insert alone does not change the number of roles.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -174,7 +175,26 @@
         if (e.KeyCode == Keys.Delete && CurrentRole != null)
             return TryDeleteCurrentRoleAsync();
 
+        // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+        if (e.KeyData == Keys.Insert && !ReadOnly)
+        {
+            e.Handled = true;
+            StartNewRole();
+        }
+
         return Task.CompletedTask;
+    }
+
+    private void StartNewRole()
+    {
+        gvRoles.FocusedRowHandle = GridControl.NewItemRowHandle;
+
+        // The grid keeps the focus on the current row when that row fails validation.
+        if (gvRoles.FocusedRowHandle != GridControl.NewItemRowHandle)
+            return;
+
+        gvRoles.FocusedColumn = colNativeName;
+        gvRoles.ShowEditor();
     }
 
     private async Task TryDeleteCurrentRoleAsync()
